The route can only insert a waypoint in front of another one, and it never says whether the insertion took effect: an airport or approach reference silently does nothing. The FMC also needs to insert a waypoint after a chosen line, such as right after the origin. The route should offer that, and both insert operations should report whether a waypoint was actually placed.

Today `InsertWaypoint` builds an array of the SID, enroute and STAR sections and picks the first that `HasWaypoint(before)`. It calls `InsertWaypoint` on that section through a null-conditional. When `before` is an airport waypoint or sits in the approach section, the call quietly becomes a no-op and returns nothing. A caller cannot tell a real insertion from an ignored one. A caller that wants to put a waypoint after a given line also has to work out which waypoint follows it, across section boundaries, on its own.

I want two things, both resting on what the route already knows. First, `InsertWaypoint` returns a bool: false when no eligible section holds `before`, true after the section has inserted. Changing the return type from void to bool is compatible, because existing calls that ignore the result still compile. I replace the null-conditional with an explicit null check so there is something to return. The section's own insert method's return type never matters. Second, I add an "insert after" operation. It finds `after` in `GetCompleteRouteWaypoints()` and delegates to `InsertWaypoint` with the next waypoint as `before`. Routing through the complete route, rather than asking each section for a neighbour, follows the fixed section order for free. The last SID waypoint's successor is the first enroute waypoint, and the origin's successor is the first waypoint of the first non-empty section after it. Reusing `InsertWaypoint` also keeps a single rule for which sections accept insertions.

Edge cases. If `after` is not in the route, `Array.IndexOf` gives -1 and the method returns false. If `after` is the last waypoint, normally the destination, there is no successor and it returns false. If the successor lies in the approach or destination section, `InsertWaypoint` finds no section and returns false, so nothing is inserted. `Array.IndexOf` compares with `Equals`, while the sections' `HasWaypoint` probably compare the same way. That still has to be checked if waypoints ever override equality. A duplicated waypoint resolves to its first occurrence, which matches how `EraseWaypoint` picks the first section. The header comment needs a sentence about inserting after, and `using System;` is needed for `Array`.

Take a FROM/TO route of origin, enroute discontinuity and destination, as the existing comment describes. Currently, inserting X before the origin does nothing and gives no sign of it. With the new lines, that call returns false. Inserting X after the origin looks up index 0, takes the discontinuity at index 1 as `before`, and the enroute section inserts X in front of it, returning true. The route then reads origin, X, discontinuity, destination. Inserting after the destination returns false, because index 2 + 1 is not below the length 3.

A test should pin down these cases: after the origin lands in enroute, after the last STAR waypoint before an approach returns false, after the destination returns false, and a waypoint not in the route returns false. It should also check that `InsertWaypoint` with an airport `before` returns false and leaves `GetCompleteRouteWaypoints()` unchanged.

@@ -2,8 +2,10 @@
  * Holds the route as six sections in fixed order: origin, SID, enroute, STAR, approach and
  * destination. GetSections gives that order, and the complete route is each section's waypoints
  * joined in it. Erasing is routed to the first section that holds the waypoint. Inserting looks
- * only in the SID, enroute and STAR sections.
+ * only in the SID, enroute and STAR sections, and inserting after a waypoint inserts before the
+ * one that follows it in the complete route. Both inserts report whether a waypoint was placed.
  */
+using System;
 using System.Linq;
 
 namespace Code.AMFMC_Code.Flight_Plan
@@ -60,12 +62,33 @@
             GetSections().FirstOrDefault(section => section.HasWaypoint(wp))?.EraseWaypoint(wp);
         }
 
-        public void InsertWaypoint(FlightplanWaypoint wp, FlightplanWaypoint before)
+        public bool InsertWaypoint(FlightplanWaypoint wp, FlightplanWaypoint before)
         {
             // When before is an airport waypoint, or lies in the approach section, no section
-            // matches and nothing is inserted. Otherwise wp goes just before before within that
-            // section.
-            new[] { _departureProcedureData, _enrouteData, _arrivalProcedureData }.FirstOrDefault(section => section.HasWaypoint(before))?.InsertWaypoint(wp, before);
+            // matches, nothing is inserted and false is returned. Otherwise wp goes just before
+            // before within that section.
+            var target = new[] { _departureProcedureData, _enrouteData, _arrivalProcedureData }.FirstOrDefault(section => section.HasWaypoint(before));
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.InsertWaypoint(wp, before);
+            return true;
+        }
+
+        public bool InsertWaypointAfter(FlightplanWaypoint wp, FlightplanWaypoint after)
+        {
+            // The waypoint that follows after in the complete route is the one wp goes before,
+            // so the same section rules apply. Nothing follows the last waypoint.
+            var routeWaypoints = GetCompleteRouteWaypoints();
+            var index = Array.IndexOf(routeWaypoints, after);
+            if (index < 0 || index + 1 >= routeWaypoints.Length)
+            {
+                return false;
+            }
+
+            return InsertWaypoint(wp, routeWaypoints[index + 1]);
         }
     }
 }
